The attribute-value lookups return a single flat array of strings, and the test client prints it only by index. With several result keys it is hard to tell which value belongs to which key or to which returned row. When result keys were entered, each printed value should also show its row and the result key it belongs to. With no result keys, output should stay as it is.

In test_attribGetAllAttributeValue and test_attribGetAttributeValuesForObjectType, the user enters a list of result keys. The call then fills one flat string array through its out parameter. On RC_OK, the print loop runs over that array's own length and writes lines such as "attributeValueSearchResultValues[3]: <x>". The existing comment already expects flattened rows, for example 2 result keys with 3 rows giving 6 lines. Nothing on screen maps an index back to a key or a row, so the user has to do the division and the remainder by hand for every line.

The result key count is still in scope as __attributeValueResultKeysSize and __attributeResultKeysSize, and the key arrays are still there too. That means the label can be worked out inside the existing loop. Row is i / size and the key is keys[i % size]. I keep the index in the label so the existing "name[i]" form remains the prefix. The loop bound stays the returned array's length, so the number of printed lines does not change. I prefer this over a second grouped dump after the flat list because that would double the output. I also prefer it over bounding the loop by the key count, because that would hide values the call returned.

Edge cases matter here. When the key count is 0 the division would fail, so the extra label is added only when the count is greater than 0. In that case the line is exactly what it is today. If the returned length is not a multiple of the key count, the last row is simply partial. Because i % size is always below size, indexing the key array stays safe. A null result array still prints nothing, since the null test in the loop condition is untouched. An empty key string gives a label with an empty key name, which is harmless. The label is longer, so fillWithSpace probably pads less or not at all for it, but the bracketed value still follows.

For example, in test_attribGetAllAttributeValue the user enters result keys "A" and "B" and the call returns {"1","2","3","4"}. Today the third line reads "attributeValueSearchResultValues[2]: <3>". With the new label it reads "attributeValueSearchResultValues[2] row 1 A: <3>", and the fourth reads "... [3] row 1 B: <4>". With zero result keys and a returned {"x"}, both versions print "attributeValueSearchResultValues[0]: <x>".

The same labelling goes into both print loops, and the comment above each loop is extended so it describes the labels. A test should check three things. First, that with two keys and four returned values the row and key appear as shown above. Second, that with zero keys the output lines are unchanged. Third, that a returned length that is not a multiple of the key count prints every value without an index error.

@@ -377,10 +377,16 @@
 				Console.WriteLine(fillWithSpace("result value: ") + "<" + __result + ">");
 				// Printing follows the returned array's length, for example 2 result keys with 3
 				// returned rows give 6 lines if the call returns them flattened, and null gives
-				// none.
+				// none. When result keys were entered, each line also names its row and the result
+				// key of its column; with no result keys the label is just the index.
 				for (int i=0; __attributeValueSearchResultValues != null && i < __attributeValueSearchResultValues.Length; i++)
 				{
-					Console.WriteLine(fillWithSpace("attributeValueSearchResultValues[" + i + "]: ") + "<" + __attributeValueSearchResultValues[i] + ">");
+					string __label = "attributeValueSearchResultValues[" + i + "]";
+					if (__attributeValueResultKeysSize > 0)
+					{
+						__label += " row " + (i / __attributeValueResultKeysSize) + " " + __attributeValueResultKeys[i % __attributeValueResultKeysSize];
+					}
+					Console.WriteLine(fillWithSpace(__label + ": ") + "<" + __attributeValueSearchResultValues[i] + ">");
 				}
 			}
 		}
@@ -453,9 +459,16 @@
 				Console.WriteLine(fillWithSpace("result value: ") + "<" + __result + ">");
 				// The loop bound comes from the returned array rather than from
 				// attributeResultKeys, so the printed count follows whatever the call returns.
+				// attributeResultKeys only labels each line with its row and column key, and
+				// only when at least one key was entered.
 				for (int i=0; __attributeResultValues != null && i < __attributeResultValues.Length; i++)
 				{
-					Console.WriteLine(fillWithSpace("attributeResultValues[" + i + "]: ") + "<" + __attributeResultValues[i] + ">");
+					string __label = "attributeResultValues[" + i + "]";
+					if (__attributeResultKeysSize > 0)
+					{
+						__label += " row " + (i / __attributeResultKeysSize) + " " + __attributeResultKeys[i % __attributeResultKeysSize];
+					}
+					Console.WriteLine(fillWithSpace(__label + ": ") + "<" + __attributeResultValues[i] + ">");
 				}
 			}
 		}
